When a response contains more than one numRate list and each holds a single item, the XML-to-JSON conversion leaves every lone item as a JSON object instead of an array. The JSON models expect a list, so such responses fail to map. Each numRate list should be judged on its own.

XmlToJsonWithJsonArrayFlag gathers the child elements of every numRate or NumRate element in the document into one flat sequence. It adds the Json.NET Array marker only when that combined sequence holds exactly one element. The flag exists because Json.NET turns a lone element into an object but repeated siblings into an array. The decision, however, is made on the total across all lists rather than on each list. The method's own comment already admits the gap: two numRate elements holding one item each give a count of 2, so neither item is flagged. Both then come out as "item": {…}, which a List property in the JSON models will not accept. A combined count of 3 from a two-item list plus a one-item list hides the lone item in the same way.

I want to keep the existing mechanism: the json prefix is declared on the root, an Array attribute goes on the child, and the document is written out and parsed again before SerializeXNode. Only the selection changes. I plan to keep the numRate elements that have exactly one child element, take that child from each, and materialise the result with ToList. If the list is not empty, the namespace is declared once and every collected item gets the attribute. Lists with two or more items stay unflagged, since Json.NET already makes an array for them. An empty numRate has no child to flag. Keeping the variable name and the surrounding if blocks leaves the rewrite and reparse untouched.

For a document with one numRate holding one item, the output is the same as today: "item": [{…}]. For two numRate elements with one item each, today both give "item": {…}, and afterwards both give "item": [{…}]. For an empty numRate beside one holding a single item, today's combined count is also 1, so behaviour stays the same. The root receives the xmlns declaration only once, however many items are flagged. A test should cover the single-list case, the two single-item lists, and a mix of one-item and two-item lists.

The method's summary, the inline comment about the count, and the file header all describe the old rule, so each of them needs rewording.

@@ -4,8 +4,8 @@
  * namespace. Plain request and response classes carry quote parameters and results, and
  * TipoOptional is a closed two-value type. ParseHelpers moves text between streams, XML, JSON and
  * these types. ParseXML binds directly to the annotated classes, while ConvertXMLToJSON strips
- * namespaces, forces numRate's child into an array and hands the text to Json.NET for the
- * string-typed JSON models.
+ * namespaces, forces the lone child of each numRate into an array and hands the text to Json.NET
+ * for the string-typed JSON models.
  */
 using System;
 using System.IO;
@@ -542,8 +542,8 @@
         
 
         /// <summary>
-        /// Parses the namespace-free XML and collects the children of every element named numRate
-        /// or NumRate before converting to JSON.
+        /// Parses the namespace-free XML and collects the lone child of every element named numRate
+        /// or NumRate that holds exactly one child before converting to JSON.
         /// </summary>
         private static string XmlToJsonWithJsonArrayFlag(string xml)
         {
@@ -554,22 +554,27 @@
                 .Where(el
                     => el.Name == "numRate" ||
                     el.Name == "NumRate")
-                .Elements();
+                .Where(el => el.Elements().Count() == 1)
+                .Select(el => el.Elements().Single())
+                .ToList();
             
             if (arrayElements != null)
             {
-                // Only a single child is flagged, because Json.NET already emits an array for
+                // Only a lone child is flagged, because Json.NET already emits an array for
                 // repeated sibling names but turns a lone element into an object. For example,
                 // numRate holding one item gives "item": {…} unflagged and "item": [{…}] flagged,
-                // which matches the List in the JSON models. If two numRate elements each hold one
-                // item, the count is 2 and neither gets the flag.
-                if (arrayElements.Count() == 1)
+                // which matches the List in the JSON models. Each numRate is judged on its own, so
+                // two numRate elements each holding one item both get the flag.
+                if (arrayElements.Count > 0)
                 {
                     var jsonNamespace = @"http://james.newtonking.com/projects/json";
                     // Declares Json.NET's json prefix on the root so the Array attribute added
                     // next sits in the namespace Json.NET reads as an array marker.
                     doc.Root.Add(new System.Xml.Linq.XAttribute(System.Xml.Linq.XNamespace.Xmlns + "json", jsonNamespace));
-                    arrayElements.Single().Add(new System.Xml.Linq.XAttribute(System.Xml.Linq.XNamespace.Get(jsonNamespace) + "Array", true));
+                    foreach (var arrayElement in arrayElements)
+                    {
+                        arrayElement.Add(new System.Xml.Linq.XAttribute(System.Xml.Linq.XNamespace.Get(jsonNamespace) + "Array", true));
+                    }
 
                     // Writes the modified document without declaration or indentation and parses
                     // it again, so SerializeXNode receives a freshly parsed copy that carries the
